The icon element inside a button only works when its name is the bare icon name, such as gear. Icons are very often copied from markup, where the same icon appears as k-i-gear, k-svg-i-gear or a whole class value like "k-icon k-font-icon k-i-gear". Today such a value goes into the button's icon options exactly as typed, so the options hold a CSS class where a name belongs. Please accept that class notation for the name and send the bare icon name instead. Any value that does not clearly identify one icon must keep going out as written, and the documentation of the name should say what is accepted.

The serialization step copies Name into the dictionary without looking at it: once the check on Name passes, result["name"] is simply Name. The documentation on the property calls it the name of the font-icon, and that is all the guidance a page author gets. The dictionary therefore carries whatever string was typed, whether or not it is a name in the sense the option means.

That matters because the theme shows an icon to authors mostly as a class. Someone who inspects a rendered icon sees k-i-gear or k-svg-i-gear, usually next to k-icon and k-font-icon or k-svg-icon, and copies that. With name="k-i-gear" the present code yields "k-i-gear" under the name key. The client script probably builds its own class or SVG lookup from the name, so it would end up looking for an icon that does not exist, and nothing on the server hints at why. I still have to confirm how the client treats such a value, but a class in a slot meant for a name is wrong either way.

I want to translate at the point where the dictionary is filled, not in the setter of Name. A setter that rewrites its input would make the property return something other than what the markup says, and other code may read it. ButtonTagHelper holds this object as IconSettings and takes the options through IconSettings.Serialize(), so converting during serialization reaches it without any change there. Name stays a plain automatic property.

The simplest conversion would be to search for k-i- anywhere in the string and cut everything up to it. I don't like that, because it would also mangle a custom name that merely contains those characters. Instead I split the value on whitespace, as an HTML class attribute is split, and judge each class by itself. A class counts as an icon class only if it starts with k-svg-i- or k-i- and has something after the prefix. Comparison is ordinal, because these are fixed identifiers and culture has no business in them. The three base classes k-icon, k-font-icon and k-svg-icon say nothing about which icon is meant, so they are skipped.

The harder question is what to do with everything else. A value like "k-icon k-i-gear k-flip-h" names an icon but also asks for a modifier, and the name entry has no room for it. Returning gear would silently discard part of what the author wrote. Two icon classes in one value are just as unclear, since choosing the first would be a guess. In both cases I return the original string untouched, so such pages get exactly what they get now. The rule is then easy to state: exactly one icon class, optionally with base classes, is reduced; all other values pass through.

Two traces make this concrete. For "k-icon k-font-icon k-i-gear" the present line stores the full string with its spaces; the new line skips the first two classes, matches k-i- on the third and stores "gear". For plain "gear" the present line stores "gear", and so does the new one: no prefix matches, and the helper returns its argument. A hyphenated name such as "arrow-left" takes the same early exit.

The odd inputs follow from the same rule. "k-i-" alone has a prefix and no name, so it is returned as is instead of becoming an empty string. "k-icon" alone leaves no icon name behind, and the fallback at the end returns the original. A string of spaces, if the existing check lets it through, splits into no classes and also comes back unchanged. " gear " keeps its spaces, since trimming ordinary names is a separate matter. Null never reaches the helper, because the call sits inside the existing condition on Name.

Which keys appear is not affected: the name key is still written under the same condition, and the Variant block after it is independent, so a reduced name and a variant can be combined. The summary at the top of the class says the dictionary contains just the options that were set; that remains true, but it should now mention that the name can differ from what was typed. The property documentation needs the accepted notation and the pass-through rule, since that is where authors will look. The helper also needs the System namespace for its string and array types.

A test should serialize the settings and compare the name entry: both prefixes alone, a full class value with base classes, and a bare name. It should also pin the values that must pass through, namely a modifier class, two icon classes, a bare prefix and a lone base class. One more assertion should check that Name still returns the original text after serialization, because keeping the property faithful to the markup is a deliberate part of this design.

@@ -2,8 +2,10 @@
  * Holds the icon options of a kendo-button, written as a self-closing icon element directly inside
  * it, and registers itself as that ButtonTagHelper's IconSettings. The parent is looked up in
  * TagHelperContext.Items by its Type, and Serialize later returns a dictionary containing just the
- * options that were set.
+ * options that were set. A name written in the CSS class notation of the theme is reduced to the
+ * bare icon name on the way out.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -16,6 +18,17 @@
     [SuppressTagRendering]
     public class ButtonIconSettingsTagHelper : TagHelperChildBase
     {
+        // The prefixes that turn an icon name into its SVG or font icon class.
+        private static readonly string[] IconClassPrefixes = { "k-svg-i-", "k-i-" };
+
+        // Classes that accompany an icon class in rendered markup without naming an icon.
+        private static readonly HashSet<string> BaseIconClasses = new HashSet<string>
+        {
+            "k-icon", "k-font-icon", "k-svg-icon"
+        };
+
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         public ButtonIconSettingsTagHelper()
         {
         }
@@ -50,6 +63,9 @@
 
         /// <summary>
         /// Configures the name of the [`font-icon`]({% slug icons_button %}#button-font-icons).
+        /// The class notation is accepted as well: "k-i-gear", "k-svg-i-gear" and
+        /// "k-icon k-font-icon k-i-gear" are all serialized as "gear". A value that holds any other
+        /// class, or more than one icon class, is serialized as written.
         /// </summary>
         public string Name { get; set; }
 
@@ -66,7 +82,7 @@
             // true.
             if (Name?.HasValue() == true)
             {
-                result["name"] = Name;
+                result["name"] = ResolveIconName(Name);
             }
 
             if (Variant.HasValue)
@@ -77,5 +93,30 @@
             // When nothing was configured, the dictionary is empty but never null.
             return result;
         }
+
+        private static string ResolveIconName(string name)
+        {
+            string iconName = null;
+
+            foreach (var cssClass in name.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (BaseIconClasses.Contains(cssClass))
+                {
+                    continue;
+                }
+
+                var prefix = Array.Find(IconClassPrefixes, p => cssClass.StartsWith(p, StringComparison.Ordinal));
+
+                // Anything but a single icon class is ambiguous, so the value stays as written.
+                if (iconName != null || prefix == null || cssClass.Length == prefix.Length)
+                {
+                    return name;
+                }
+
+                iconName = cssClass.Substring(prefix.Length);
+            }
+
+            return iconName ?? name;
+        }
     }
 }
